The retry handler behind our cloud HTTP clients resends a request whenever the status is not a success, and it does so immediately. A 400, 401 or 404 is therefore sent again up to the configured count even though it can never succeed, while a server that answers 503 or 429 gets hit again at once with no pause and with its Retry-After ignored. Retries should only happen for failures that can clear up on their own, with a growing, bounded wait between attempts that respects the server's Retry-After. The wait must still end when the caller cancels or the client times out.

Right now `RetryHandler.SendAsync` loops up to `clientConfig.GetMaxErrorRetry()` times. After each send it checks `IsSuccessStatusCode`. If that is false it disposes the response at the top of the next iteration and sends again straight away. A `TaskCanceledException` that is not the caller's and is not on the last attempt also leads straight into the next send through `continue`. Nothing in the loop tells a permanent failure from a transient one, and nothing waits between attempts.

That causes two problems. A client error such as 401 from an expired token, or 400 from a bad parameter, is sent up to the configured count for nothing. The caller gets the same 401 back, only later and after extra load on the cloud API. For a real overload signal like 503 or 429, an immediate resend is the worst choice, and the server's Retry-After header, which says how long to hold off, is ignored.

I want to keep the shape of the handler and add two small helpers inside `RetryHandler`. `IsTransient` classes a status as retryable when it is 5xx, 408 or 429. I compare 429 as an integer because `HttpStatusCode` on older frameworks has no named member for it. `GetRetryDelay` gives the wait after a failed attempt. It uses the Retry-After delta if present, or else the Retry-After date minus now. Without either it uses `BaseRetryDelay` doubled per attempt. The result is always clamped between zero and `MaxRetryDelay`. I read Retry-After through `RetryConditionHeaderValue`, so `System.Net.Http.Headers` becomes a new import.

I considered putting backoff settings on `ClientConfig`, next to the timeout and retry count. That type is defined elsewhere, though, and its shape may back saved settings, so I keep the two delays as private constants in the handler. They can move into configuration later without touching callers. I also leave out random jitter. A shared `Random` is not thread-safe, and these clients are probably used concurrently. A deterministic schedule is easier to test too.

The new control flow works like this. A success returns at once, as today. A non-transient status returns at once, which is new. On the last attempt the response is returned whatever its status, as today. Otherwise the transient response is disposed and set to null, and then the handler waits. Disposing before the wait matters: if the wait is cancelled, the exception leaves the method and the response would otherwise leak. The timed-out branch also waits before `continue`, with no response to read a header from, so it uses the pure exponential delay. I also set `response` to null right after the dispose at the top of the loop. That way a cancelled send can never leave a disposed object in the variable.

Every wait uses `Task.Delay(..., cancellationToken)`. The caller's cancellation therefore cuts a wait short with a `TaskCanceledException`, the same exception the caller already sees when it cancels a send. `HttpClient` probably enforces its `Timeout` by cancelling the token it passes down, so the client's timeout also interrupts a wait. The comment in `GetDefaultClient` already says the timeout bounds all attempts together. I will extend it to include the waits, because a short timeout can now run out during backoff. The header comment at the top, which says the handler repeats until a success comes back, becomes false and needs the same correction.

I read `GetMaxErrorRetry()` once into a local instead of calling it in the `for` condition and again in the exception filter. The values are the same unless the config changes during a send, which the old code did not guard against in any useful way. The edge cases stay as they are. A count of 0 or less sends nothing and returns null. Exceptions other than `TaskCanceledException` still leave the loop at once. If the inner handler ever returned null, the loop waits the exponential delay before the next attempt, and the method returns null at the end, as before.

Here are two examples with a count of 3. If the server answers 401 three times, today's code makes three sends and returns the third 401. The new code sends once and returns that 401. If the server answers 503, then 503, then 200 with no Retry-After, today's code sends three times back to back and returns the 200. The new code waits 200 ms after the first 503 and 400 ms after the second, then returns the 200. If the first 503 carries Retry-After of 2 seconds, the first wait is 2 seconds. A Retry-After of 60 seconds is capped at 5 seconds. A Retry-After date already in the past gives a zero wait.

Callers build clients through `GetInstance().GetDefaultClient(ClientConfig, uri)` for the cloud and hardware endpoints. That signature and what it returns do not change. Callers will notice two things: 4xx responses other than 408 and 429 come back after a single send, and a transient failure takes longer before the final answer.

Tests should drive the handler over a stub inner handler that counts sends and returns scripted responses. They should check that a 404 produces one send, that 503, 503, 200 produces three sends and a 200, and that a last-attempt 500 is returned undisposed. They should also check that a Retry-After delta is honoured but capped, and that cancelling the token during a wait throws `TaskCanceledException` without another send. A separate case should confirm that a count of 0 still returns null without calling the inner handler.

@@ -1,11 +1,13 @@
 /*
  * Hands out HttpClient instances for cloud calls from one lazily created factory. Each client
  * takes its timeout and connection cap from a ClientConfig and sends through RetryHandler, which
- * repeats a request up to the configured count until a success status comes back.
+ * repeats a request up to the configured count while the failure is transient (5xx, 408, 429 or
+ * a send that timed out), waiting with a growing, capped delay or the server's Retry-After.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using TuyaSmart.Cloud.Config;
@@ -43,7 +45,8 @@
             ServicePointManager.FindServicePoint(uri).ConnectionLimit = clientConfig.GetMaxConnections();
 
             // Each call builds a new client and handler chain. Timeout applies to the whole send
-            // through RetryHandler, so it bounds all attempts together, not each one.
+            // through RetryHandler, so it bounds all attempts and the waits between them together,
+            // not each one.
             return new HttpClient(new RetryHandler(new HttpClientHandler(), clientConfig))
                 {Timeout = clientConfig.GetTimeout()};
         }
@@ -51,6 +54,16 @@
         public class RetryHandler : DelegatingHandler
         {
             private readonly ClientConfig clientConfig;
+
+            /// <summary>
+            /// Wait after the first failed attempt; it doubles for each attempt after that.
+            /// </summary>
+            private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(200);
+
+            /// <summary>
+            /// Longest wait between two attempts, also applied to a server's Retry-After.
+            /// </summary>
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
             public RetryHandler(HttpMessageHandler innerHandler, ClientConfig clientConfig) : base(innerHandler)
             {
@@ -61,33 +74,90 @@
                 CancellationToken cancellationToken)
             {
                 HttpResponseMessage response = null;
-                // With a count of 3, up to three sends are made; a failing status is disposed and
-                // retried, and the third response is returned whatever its status. A count of 0 or
+                int maxErrorRetry = clientConfig.GetMaxErrorRetry();
+                // With a count of 3, up to three sends are made. Only a transient failure is retried:
+                // a 5xx, 408 or 429 status, or a TaskCanceledException that is not the caller's. Any
+                // other status is returned at once, and the third response is returned whatever its
+                // status. Before each retry the handler waits (see GetRetryDelay). A count of 0 or
                 // less sends nothing and returns null. Exceptions other than TaskCanceledException
                 // leave the loop at once.
-                for (int i = 0; i < clientConfig.GetMaxErrorRetry(); ++i)
+                for (int i = 0; i < maxErrorRetry; ++i)
                 {
                     // A response that is retried is released first.
                     response?.Dispose();
+                    response = null;
                     try
                     {
                         response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                     }
                     // The caller's cancellation or timeout, and the last attempt's, go up to the
                     // caller.
-                    catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested && i < clientConfig.GetMaxErrorRetry() - 1)
+                    catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested && i < maxErrorRetry - 1)
                     {
+                        await Task.Delay(GetRetryDelay(i, null), cancellationToken).ConfigureAwait(false);
                         continue;
                     }
 
-                    if (response != null && response.IsSuccessStatusCode)
+                    if (response != null && (response.IsSuccessStatusCode || !IsTransient(response.StatusCode)
+                            || i == maxErrorRetry - 1))
                     {
                         return response;
+                    }
+
+                    if (i < maxErrorRetry - 1)
+                    {
+                        // Released before the wait, so a cancelled wait leaks nothing. The wait ends
+                        // early on the caller's cancellation or the client's Timeout.
+                        TimeSpan delay = GetRetryDelay(i, response);
+                        response?.Dispose();
+                        response = null;
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                     }
                 }
 
                 return response;
             }
+
+            /// <summary>
+            /// Server errors, request timeouts and throttling may clear up on a later attempt.
+            /// </summary>
+            private static bool IsTransient(HttpStatusCode statusCode)
+            {
+                int code = (int) statusCode;
+                return code >= 500 || code == 408 || code == 429;
+            }
+
+            /// <summary>
+            /// Wait after the failed attempt with index attempt: the server's Retry-After if given,
+            /// otherwise BaseRetryDelay doubled per attempt, always between zero and MaxRetryDelay.
+            /// </summary>
+            private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+            {
+                RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+                TimeSpan delay;
+                if (retryAfter?.Delta != null)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter?.Date != null)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+                else
+                {
+                    double milliseconds = BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt);
+                    delay = milliseconds >= MaxRetryDelay.TotalMilliseconds
+                        ? MaxRetryDelay
+                        : TimeSpan.FromMilliseconds(milliseconds);
+                }
+
+                if (delay < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+            }
         }
     }
 }
